In a command-line batch run, one failing project ends the whole batch. If a project stops with a parse error, the projects after it in the list never run. Any other exception leaves the worker thread unhandled. Nothing tells the caller which projects failed.

Each project should run on its own terms. A failing project should be reported and the run should go on with the next one. At the end, the run should state how many projects failed and at which positions. Callers need a way to tell a run with errors from a clean one, and EndSuccessful should still mean that every project finished.

Today the worker started for a command-line run walks the project array in a single try block inside the lock. For each project it writes the command-line overrides into the project, creates an execution manager, wires the presenter's handlers and calls Run. If the script file changed, it steps the index back so the same project runs again from the recorded input position. After the loop it raises EndSuccessful. ThreadAbortException and EParseStop are caught outside the loop, and the finally block raises End_Processing and ProcessingFinished.

Because the catches sit outside the loop, the scope of a failure is the whole batch rather than the project that failed. An EParseStop thrown by the second of five projects skips projects three to five without a word. The outer catch is empty and its comment says "just do nothing". The user only sees whatever error the failing project reported itself, followed by the end-of-processing message, with no hint that later projects were skipped.

Any exception other than those two is worse. The finally block still runs, so the caller gets ProcessingFinished. Then the exception leaves the thread method. An unhandled exception on a worker thread probably takes the process down, which is a poor ending for an unattended command-line run.

The fix I want is error isolation per project. Each project runs inside its own try. A failure is recorded by its position and the loop moves on. After the loop the result is reported once.

To keep the loop readable I move the body into two private helpers. ApplyCommandLineOverrides holds the overrides, unchanged, including the rule that a given log file replaces the project's whole list. RunCommandLineProject applies the overrides, creates and wires the manager, runs it and returns whether the project has to run again. It takes the input position by ref, because the position is handed to the manager and reset in the same order as now.

The loop keeps the rerun rule. When RunCommandLineProject returns true, the index is stepped back, so the overrides are applied again on the rerun exactly as before.

The catches inside the loop are ordered carefully. ThreadAbortException is caught first and rethrown, so an abort still ends the whole run and lands in the existing outer catch; without this, the general catch would show it and count it as a project failure. EParseStop comes next and is not shown again: the existing comment states the error was already reported before the subcompile stopped, so I only record the position. Any other exception is shown through OnShowError with ShowErrorEventArgs(ex), the same form RunExecutionUnit already uses for its own exceptions, and its position is recorded as well.

A failed project never reruns. When a project does not run again, the position is set back to 0. For a clean project this is already the value RunCommandLineProject left. For a project that threw before the manager took the position, for example inside CreateExecutionManager, the reset keeps the next project from inheriting a stale offset.

I considered a cheaper option: wrap only executionManager.Run() and leave the rest inline. That would still leave exceptions from the overrides or from creating the manager escaping the thread. It would also bury the rerun and failure bookkeeping inside an already long loop body, so I prefer the small helpers.

I also considered a command-line flag to choose between stopping and continuing. That needs a new member on CommandLineParams, which this presenter only reads, so it is out of scope. Continuing is the sensible default for a batch, since the user asked for all listed projects.

Reporting goes through a third helper, ReportCommandLineRunResult. With no failures it raises EndSuccessful exactly as before. This matters because the presenter sets CrashAndStop.AutoClose to 'S' for the end-successful flag, and that mode probably relies on EndSuccessful meaning that everything finished. With failures it raises a message through RaiseMessage, the channel End_Processing already uses. The message reads "{0} of {1} projects stopped with an error (positions {2})." and lists the 1-based positions joined by commas. Then it raises a new public event, EndWithErrors, so a host such as the main form can choose an exit code or keep the window open. EndSuccessful is deliberately not raised in that case.

The positions are built with Select and ToArray before String.Join, which needs only the System.Linq import already present. The list itself needs System.Collections.Generic, which becomes the one new import.

For the examples, take three projects where the second throws EParseStop. Today project 1 runs and project 2 stops, and project 3 never runs. EndSuccessful is not raised, and the caller sees only End_Processing and ProcessingFinished. After the change projects 1, 2 and 3 all run. The message "1 of 3 projects stopped with an error (positions 2)." is raised, then EndWithErrors, then End_Processing and ProcessingFinished from the finally block, which stays as it is.

For a second example, take two projects where creating the manager for the first throws an InvalidOperationException. Today the finally block reports the end and the exception escapes the worker thread. Afterwards the exception is shown through ShowError, project 2 runs from position 0, and the message reads "1 of 2 projects stopped with an error (positions 1).". An empty array still raises EndSuccessful, as it does now.

Several comments need mending. The file header now describes the continuing run and both end events. The comment on the array cast now says that neither end event is raised when the object is not a ProjectFile[]. The comment about the swallowed abort or EParseStop skipping EndSuccessful is replaced, since EParseStop no longer leaves the loop. I keep the outer EParseStop catch because an end-event handler could still throw one.

Tests should pin down a few things. A middle project failing with EParseStop must not stop the later projects, and its position must appear in the message. EndSuccessful must fire only when nothing failed, and EndWithErrors only otherwise. A rerun after a script change must still apply the overrides and pass the recorded position. An abort must still end the run without being counted as a project failure. ProcessingFinished must still be raised exactly once per run.

@@ -3,10 +3,14 @@
  * application. Otherwise it builds a solution, sets the auto-close mode and test mode, and, when
  * asked to start, runs ProjectsToRun or every solution project on its own worker thread. That
  * worker overwrites each project's options with any values given on the command line before
- * running it, and raises EndSuccessful after the loop. Failures are reported through ShowError,
- * and ProcessingFinished is raised even when no thread was started.
+ * running it. A project that stops with an error does not end the run: the worker records its
+ * position, goes on with the next project and, after the loop, raises EndSuccessful when every
+ * project finished or reports the failed positions and raises EndWithErrors otherwise. Failures
+ * are reported through ShowError, and ProcessingFinished is raised even when no thread was
+ * started.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +29,12 @@
 	{
 		public event EventHandler HelpRequest;
 		public event EventHandler EndSuccessful;
+
+		/// <summary>
+		/// Raised after a command-line run in which at least one project stopped with an error;
+		/// EndSuccessful is not raised for such a run.
+		/// </summary>
+		public event EventHandler EndWithErrors;
 
 		/// <summary>
 		/// Null means run all projects of the solution; a caller sets it before Run to limit the
@@ -122,65 +132,54 @@
 
 				try
 				{
-					// When the object is not a ProjectFile[], nothing runs and EndSuccessful is
-					// not raised, but the finally block still reports the end.
+					// When the object is not a ProjectFile[], nothing runs and neither EndSuccessful
+					// nor EndWithErrors is raised, but the finally block still reports the end.
 					var projectFileArray = projectFiles as ProjectFile[];
 
 					if (projectFileArray != null)
 					{
+						// Positions (1-based) of the projects that stopped with an error.
+						var failedPositions = new List<int>();
+
 						for (var itemIndex = 0; itemIndex < projectFileArray.Length; itemIndex++)
 						{
 							var projectFile = projectFileArray[itemIndex];
-
-							// Override launcher options with parameters from command line.
-							projectFile.OptionX.Value = ExecutionUnit.OptionX ?? projectFile.OptionX.Value;
-							projectFile.OptionY.Value = ExecutionUnit.OptionY ?? projectFile.OptionY.Value;
-							projectFile.OptionZ.Value = ExecutionUnit.OptionZ ?? projectFile.OptionZ.Value;
-							// Each command-line value that is null keeps the project's own
-							// setting.
-							projectFile.OutputAutoView = ExecutionUnit.Autoview ?? projectFile.OutputAutoView;
-							projectFile.OutputAppend = ExecutionUnit.Append ?? projectFile.OutputAppend;
-
-							// A given log file replaces the project's whole list with a
-							// single-item list.
-							projectFile.LogFiles = ExecutionUnit.LogFile == null
-													   ? projectFile.LogFiles
-													   : new[] { ExecutionUnit.LogFile }.ToList();
-
-
-							// The overrides are written before the manager is created from the
-							// project, so the manager sees them. DebugStepOver and HighlightLines
-							// are not wired here.
-							var executionManager = ExecutionManager.CreateExecutionManager(projectFile);
-							executionManager.InputFilePosition = inputFilePosition; // Record actual file position.
-							inputFilePosition = 0;
-
-							executionManager.ProgressBarValueChanging += OnProgressBarValueChanging;
-							executionManager.DownloadProgressChanged += OnDownloadProgressChanging;
-							executionManager.MessageRaised += OnMessageRaised;
-							executionManager.ShowError += OnShowError;
-							executionManager.ExecutionCompleted += OnExecutionCompleted;
-							executionManager.CustomizeOptions += (sender, e) =>
-							OnCustomizeOptions(sender,
-									   new CustomEventArgs<CustomizeOptionsEventArgs, ProjectFile>(
-										   e, projectFile));
-
-							executionManager.FileProcessed += OnFileProcessed;
-
-							executionManager.Run();
-
-							if (!executionManager.ScriptFileChanged)
+							bool runAgain;
+
+							try
+							{
+								runAgain = RunCommandLineProject(projectFile, ref inputFilePosition);
+							}
+							catch (ThreadAbortException)
+							{
+								throw; // An abort ends the whole run, not only this project.
+							}
+							catch (EParseStop) // After error subcompile has been stopped - go on with the next project.
+							{
+								runAgain = false;
+								failedPositions.Add(itemIndex + 1);
+							}
+							catch (Exception ex)
+							{
+								OnShowError(this, new ShowErrorEventArgs(ex));
+								runAgain = false;
+								failedPositions.Add(itemIndex + 1);
+							}
+
+							if (!runAgain)
+							{
+								// The next project starts from the beginning of its input.
+								inputFilePosition = 0;
 								continue;
-							inputFilePosition = executionManager.InputFilePosition;
+							}
 							// A rerun applies the command-line overrides again before the project
 							// runs a second time.
 							itemIndex--; // Not increment for next project - do it again.
 						}
-						
-						// This is reached only when every project finishes without an exception
-						// leaving the loop; a swallowed abort or EParseStop skips it.
-						if (EndSuccessful != null)
-							EndSuccessful(this, new EventArgs());
+
+						// Reached when the loop ends without an abort; projects that failed are
+						// counted instead of ending the run.
+						ReportCommandLineRunResult(failedPositions, projectFileArray.Length);
 					}
 				}
 				catch (ThreadAbortException)
@@ -196,5 +195,81 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Overwrites the project's options with the values given on the command line. Each
+		/// command-line value that is null keeps the project's own setting.
+		/// </summary>
+		private void ApplyCommandLineOverrides(ProjectFile projectFile)
+		{
+			// Override launcher options with parameters from command line.
+			projectFile.OptionX.Value = ExecutionUnit.OptionX ?? projectFile.OptionX.Value;
+			projectFile.OptionY.Value = ExecutionUnit.OptionY ?? projectFile.OptionY.Value;
+			projectFile.OptionZ.Value = ExecutionUnit.OptionZ ?? projectFile.OptionZ.Value;
+			projectFile.OutputAutoView = ExecutionUnit.Autoview ?? projectFile.OutputAutoView;
+			projectFile.OutputAppend = ExecutionUnit.Append ?? projectFile.OutputAppend;
+
+			// A given log file replaces the project's whole list with a
+			// single-item list.
+			projectFile.LogFiles = ExecutionUnit.LogFile == null
+									   ? projectFile.LogFiles
+									   : new[] { ExecutionUnit.LogFile }.ToList();
+		}
+
+		/// <summary>
+		/// Runs one project with the command-line overrides. Returns true when the script file
+		/// changed and the project has to run again from the position left in inputFilePosition.
+		/// </summary>
+		private bool RunCommandLineProject(ProjectFile projectFile, ref int inputFilePosition)
+		{
+			// The overrides are written before the manager is created from the
+			// project, so the manager sees them. DebugStepOver and HighlightLines
+			// are not wired here.
+			ApplyCommandLineOverrides(projectFile);
+
+			var executionManager = ExecutionManager.CreateExecutionManager(projectFile);
+			executionManager.InputFilePosition = inputFilePosition; // Record actual file position.
+			inputFilePosition = 0;
+
+			executionManager.ProgressBarValueChanging += OnProgressBarValueChanging;
+			executionManager.DownloadProgressChanged += OnDownloadProgressChanging;
+			executionManager.MessageRaised += OnMessageRaised;
+			executionManager.ShowError += OnShowError;
+			executionManager.ExecutionCompleted += OnExecutionCompleted;
+			executionManager.CustomizeOptions += (sender, e) =>
+			OnCustomizeOptions(sender,
+					   new CustomEventArgs<CustomizeOptionsEventArgs, ProjectFile>(
+						   e, projectFile));
+
+			executionManager.FileProcessed += OnFileProcessed;
+
+			executionManager.Run();
+
+			if (!executionManager.ScriptFileChanged)
+				return false;
+			inputFilePosition = executionManager.InputFilePosition;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises EndSuccessful when no project failed; otherwise reports how many projects
+		/// stopped with an error and at which positions, and raises EndWithErrors.
+		/// </summary>
+		private void ReportCommandLineRunResult(List<int> failedPositions, int projectCount)
+		{
+			if (failedPositions.Count == 0)
+			{
+				if (EndSuccessful != null)
+					EndSuccessful(this, new EventArgs());
+				return;
+			}
+
+			RaiseMessage(String.Format("{0} of {1} projects stopped with an error (positions {2}).",
+									   failedPositions.Count, projectCount,
+									   String.Join(", ", failedPositions.Select(p => p.ToString()).ToArray())));
+
+			if (EndWithErrors != null)
+				EndWithErrors(this, new EventArgs());
+		}
 	}
 }
